Compressing an uploaded or stored picture in CompressToJpg does more work than its result needs. Each call copies both the JPEG and the PNG encoding into arrays, although it returns at most one of them and sometimes neither. Oversized pictures also get an extra full pass over a bitmap that is about to be painted white anyway, and the JPEG codec is looked up again for every picture. Batch runs over many images pay for this each time. Please cut the waste, keeping the returned bytes, the null result and the choice between formats exactly as they are.

CompressToJpg encodes the same bitmap twice, as JPEG at quality 92 and as PNG, and then picks a winner. Today each encoding is written to its own MemoryStream and immediately copied out with ToArray, into jpgData and pngData. Only afterwards does the code compare the two lengths with originalImageSize and with each other. At most one of those arrays is returned, and when the original is the smallest of the three and not a GIF, both are thrown away.

The comparison needs only lengths, and a MemoryStream already knows its length, so the copy can wait until the winner is known. I keep the JPEG stream open, nest the PNG stream inside it, and run the same tests against pngStream.Length and jpgStream.Length. ToArray is then called once, on the stream whose bytes go back to the caller, or not at all on the null path. ToArray returns exactly Length bytes, so comparing stream lengths gives the same answers as comparing array lengths. The lengths become long rather than int, which C# handles by widening originalImageSize.

Take a source of 2000×1500 with the default limit of 1000, where the JPEG comes to 150,000 bytes and the PNG to 900,000. With an original of 120,000 bytes, the present lines allocate and fill 1,050,000 bytes of result arrays and then return null; the new lines return null without copying anything. With an original of 400,000 bytes, both versions return the 150,000-byte JPEG, but the present one also copies the 900,000-byte PNG first. Arrays of that size land on the large object heap, so in a long batch the saving is in garbage collection as well as in copying.

The resize branch has a separate waste. It creates a blank bitmap, calls MakeTransparent(Color.White) on it, and then clears it to white. MakeTransparent builds a second 32-bit bitmap of the same size and redraws the first one into it with a colour key. For the 1000×750 target that is 750,000 pixels processed, about 3,000,000 bytes of bitmap, and Clear then overwrites all of it with opaque white. A bitmap made from width and height alone is already 32-bit with alpha, so dropping the call changes neither the pixel format nor the pixels that get encoded. I leave a short comment at the Clear so nobody feels the need to prepare the bitmap again.

The third cost is the codec lookup. GetEncoder(ImageFormat.Jpeg) runs on every call, and it probably walks the list of installed codecs, which does not change while the process runs. A private static readonly field resolves it once, and Save only reads from it, so sharing it between threads is fine. The one difference is in a failure: if the lookup itself threw, the exception would now arrive wrapped in a TypeInitializationException. I accept that, since a process without working GDI+ codecs cannot produce these images anyway.

I considered skipping the PNG encoding when the JPEG already looks small enough, since that would save the most time. But the PNG length decides both the format and the null result, and it cannot be known without encoding. Switching the working bitmap to 24 bits would also be cheaper, but it would change the PNG bytes and could change which format wins. Both go beyond a pure speed-up.

The edge cases keep their current outcome. An originalImageSize of 0 still never gives null, a GIF still always gets a result, and equal lengths still favour the JPEG because the PNG test is strictly less than. The patch for GIF images passes image.Width as the size, which is harmless as long as its pictures really are GIFs. The bitmap is still disposed after the second Save and before the comparison.

A test should pin the returned bytes rather than the speed. A flat-colour picture and a noisy one, each below and above the width limit, should give the same bytes as before, with the smaller encoding chosen. A non-GIF source with a size of 1 should give null, and the same source with a size of 0 should give an array. A wide picture with transparent areas should come back with those areas white, which covers the resize branch.

@@ -11,6 +11,9 @@
     public static class Images
     {
         public const string SqlTableName = "images";
+        // Looked up once; the installed codecs do not change while the process runs.
+        private static readonly ImageCodecInfo JpegCodec = GetEncoder(ImageFormat.Jpeg);
+
         public enum CropPosition
         {
             Center, Left, Right, Top, Bottom
@@ -116,10 +119,10 @@
                 // Height scales with width using integer math, e.g. 2000×1500 at max 1000 gives
                 // 1000×750.
                 Bitmap resizedImage = new Bitmap(maxWidth, bmp.Height * maxWidth / bmp.Width);
-                resizedImage.MakeTransparent(Color.White);
                 using (Graphics g = Graphics.FromImage(resizedImage))
                 {
                     Util.SetGraphicHiQuality(g);
+                    // Clear sets every pixel, so the new bitmap needs no other preparation.
                     g.Clear(Color.White);
                     g.DrawImage(bmp, new Rectangle(Point.Empty, resizedImage.Size));
                 }
@@ -141,42 +144,36 @@
             }
 
 
-            byte[] jpgData;
             using (MemoryStream jpgStream = new MemoryStream())
             {
-                var immageCodec = GetEncoder(ImageFormat.Jpeg);
                 using (EncoderParameters encoderParams = new EncoderParameters(1))
                 {
                     using (EncoderParameter qualityParam = encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 92L))
                     {
-                        bmp.Save(jpgStream, immageCodec, encoderParams);
-                    }
-                }
-
-                jpgData = jpgStream.ToArray();
-            }
-
-            byte[] pngData;
-            using (MemoryStream pngStream = new MemoryStream())
-            {
-                bmp.Save(pngStream, ImageFormat.Png);
-
-                pngData = pngStream.ToArray();
-            }
-
-            bmp.Dispose();
-            // An originalImageSize of 0 means unknown and always allows a result.
-            if (!isGif && originalImageSize != 0 && originalImageSize < pngData.Length && originalImageSize < jpgData.Length)
-            {
-                return null;
-            }
-
-            if (pngData.Length < jpgData.Length)
-            {
-                return pngData;
-            }
-
-            return jpgData;
+                        bmp.Save(jpgStream, JpegCodec, encoderParams);
+                    }
+                }
+
+                using (MemoryStream pngStream = new MemoryStream())
+                {
+                    bmp.Save(pngStream, ImageFormat.Png);
+                    bmp.Dispose();
+
+                    // The lengths are enough to choose; only the returned encoding is copied.
+                    // An originalImageSize of 0 means unknown and always allows a result.
+                    if (!isGif && originalImageSize != 0 && originalImageSize < pngStream.Length && originalImageSize < jpgStream.Length)
+                    {
+                        return null;
+                    }
+
+                    if (pngStream.Length < jpgStream.Length)
+                    {
+                        return pngStream.ToArray();
+                    }
+
+                    return jpgStream.ToArray();
+                }
+            }
         }
 
         /// <summary>
